The unowned-row bonus display picks which bonus to show through a hand-written chain of three near-identical branches for GOLD, RUBY and SHOE. Adding or reordering a bonus type means copying another branch. The priority order should live in one place, and the shown text should stay exactly as it is.

When a character is not owned and its BONUS entry parses to a non-empty dictionary, Init turns on pnlBonus. It then tries GOLD, RUBY and SHOE in that order with an if / else if / else if chain. Each branch is the same two steps with a different key: test with Util.ContainsKey, then set lblBonus.text to Util.GetCommaNumber of that entry. The only real information in those twelve lines is the order of three strings, and it is buried in repeated code. Adding a new bonus kind or changing the priority means editing the chain and risking a key mismatch between the test and the lookup.

I want the priority expressed as data: a static readonly string array holding GOLD, RUBY and SHOE in that order, placed with the other fields. Init then loops over it, and on the first key found it sets the label and breaks. Breaking on the first match keeps the "only one bonus is shown" rule exactly. I considered a dictionary from key to formatter, but every key is formatted the same way with GetCommaNumber, so an ordered array is enough and keeps the order explicit. The name sprite and preview sprite chains on charID also repeat themselves, but they cover different sets of IDs. I am leaving them alone so this stays a single, behaviour-neutral step.

The edge cases stay as they are. If bonusData has entries but none of the three keys, the loop sets nothing and lblBonus keeps its previous text, just as the chain fell through without assigning. The null and empty check in front is unchanged. The comment that states the order must now point at the array rather than list the keys inline.

Take BONUS "GOLD:500,RUBY:3". Today the GOLD branch wins and the label shows GetCommaNumber of "500". With the loop, GOLD is the first element found, so the same text is shown and the loop stops before RUBY. Take "RUBY:3,SHOE:10". Both versions skip GOLD, match RUBY and show "3". The existing shop test, which expects the third row's bonus to read "20,000", should still pass unchanged. A test with only a SHOE bonus would also pin down the last position in the order.

@@ -46,6 +46,9 @@
 
 	Dictionary<string,string> priceData;
 	
+	// Bonus keys in display priority; only the first one present in BONUS is shown.
+	static readonly string[] bonusDisplayOrder = { "GOLD", "RUBY", "SHOE" };
+	
 	public void Init( string _charID, Dictionary<string, string> _priceData)
 	{
 		charID = _charID;
@@ -142,19 +145,15 @@
 			else
 			{
 				pnlBonus.gameObject.SetActive(true);	
-				// Only one bonus is shown, checked in the order GOLD, then RUBY, then SHOE. With
+				// Only one bonus is shown, the first key of bonusDisplayOrder that is present. With
 				// "GOLD:500,RUBY:3" only the gold amount appears.
-				if( Util.ContainsKey(bonusData,"GOLD"))
+				foreach( string bonusKey in bonusDisplayOrder )
 				{
-					lblBonus.text = Util.GetCommaNumber(bonusData["GOLD"]);
-				}
-				else if( Util.ContainsKey(bonusData,"RUBY"))
-				{
-					lblBonus.text = Util.GetCommaNumber(bonusData["RUBY"]);
-				}
-				else if( Util.ContainsKey(bonusData,"SHOE"))
-				{
-					lblBonus.text = Util.GetCommaNumber(bonusData["SHOE"]);
+					if( Util.ContainsKey(bonusData,bonusKey))
+					{
+						lblBonus.text = Util.GetCommaNumber(bonusData[bonusKey]);
+						break;
+					}
 				}
 			}
 			pnlEvent.gameObject.SetActive(false);
